The XSD paths in the library settings are always built from the application's base directory plus a Schemas folder. When the library's own assembly and its Schemas folder sit somewhere else, every schema path points at a missing file and validation of requests and responses fails. One example is a web site that keeps its assemblies in a bin subfolder. The schemas should be found next to the application or next to the library. Existing setups must keep resolving exactly as they do now.

Today each schema path in the Po class is a static field that calls Path.Combine(AppContext.BaseDirectory, "Schemas", "<name>.xsd"). The value is computed once, when the class initialises. AppContext.BaseDirectory is the application's base directory. For a console or desktop program, that is usually where this library and its copied Schemas folder also live, so the paths are right. In a web site, the base directory is probably the site root, while the referenced assemblies and their content output go to a bin subfolder. The same happens in any host that loads the library from a directory other than its own. In those cases all ten schema fields point to a Schemas folder that does not exist.

I fix this where the paths are built, not in each caller. I add a private static readonly schemas_directory that a small helper resolves once. The helper tries the application base directory first, then the directory of the library's own assembly, taken from typeof(Po).Assembly.Location. It returns the first candidate whose Schemas subfolder exists. If neither exists, it returns exactly the path used today, Path.Combine(AppContext.BaseDirectory, "Schemas"). Any error message a caller sees in a broken setup therefore still names the same location. Every schema field then combines schemas_directory with its file name.

I keep the base directory as the first candidate on purpose. Any setup that works today resolves to the identical path. Only setups that are broken now get a different answer. I considered AppDomain.CurrentDomain.RelativeSearchPath as well. It can hold several paths separated by semicolons and is null on newer runtimes, so the assembly location is the simpler and more reliable second source. I also keep the public static string fields and their names. A caller who assigns a custom path to one of them after startup still overrides it the same way.

There are a few edge cases. Assembly.Location is an empty string when the library is embedded in a single-file bundle. Path.GetDirectoryName on an empty string throws on older frameworks, so I check for an empty location before calling it and skip null or empty candidates. Under shadow copying, the location points to a cache directory without Schemas, which just falls through to the next candidate or the fallback. Static field initializers run in textual order, so schemas_directory has to be declared before schemas_request. Otherwise the schema fields would combine against null and throw. I place it right after end_point_uri for that reason.

Take an application at C:\site whose library and schemas live in C:\site\bin\Schemas. Today schemas_request is C:\site\Schemas\request.xsd, which is missing. With the new lookup, C:\site\Schemas does not exist, the assembly directory C:\site\bin does have Schemas, and schemas_request becomes C:\site\bin\Schemas\request.xsd. For a console app in C:\app with C:\app\Schemas present, both the old and the new code give C:\app\Schemas\request.xsd. schemas_itsn and the other eight fields follow the same rule.

A test should cover three cases. Schemas next to the base directory wins when it exists. The assembly directory is used when only that one has Schemas. The old base-directory path comes back when neither exists. Each case should check that all ten fields share the resolved directory.

@@ -13,44 +13,67 @@
         /// </summary>
         public static string end_point_uri;
         /// <summary>
+        /// Directorul Schemas: langa aplicatie sau, daca lipseste acolo, langa biblioteca
+        /// </summary>
+        private static readonly string schemas_directory = find_schemas_directory();
+
+        private static string find_schemas_directory()
+        {
+            string assembly_location = typeof(Po).Assembly.Location;
+            string[] candidates =
+            {
+                AppContext.BaseDirectory,
+                string.IsNullOrEmpty(assembly_location) ? null : Path.GetDirectoryName(assembly_location)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                string directory = Path.Combine(candidate, "Schemas");
+                if (Directory.Exists(directory))
+                    return directory;
+            }
+            return Path.Combine(AppContext.BaseDirectory, "Schemas");
+        }
+        /// <summary>
         /// Xsd plic cerere po_request
         /// </summary>
-        public static string schemas_request = Path.Combine(AppContext.BaseDirectory, "Schemas", "request.xsd");
+        public static string schemas_request = Path.Combine(schemas_directory, "request.xsd");
         /// <summary>
         /// Xsd f_message autorizare
         /// </summary>
-        public static string schemas_authorization_f_message = Path.Combine(AppContext.BaseDirectory, "Schemas", "authorization_f_message.xsd");
+        public static string schemas_authorization_f_message = Path.Combine(schemas_directory, "authorization_f_message.xsd");
         /// <summary>
         /// Xsd raspuns autorizare f_relay_message
         /// </summary>
-        public static string schemas_authorization_response = Path.Combine(AppContext.BaseDirectory, "Schemas", "authorization_response.xsd");
+        public static string schemas_authorization_response = Path.Combine(schemas_directory, "authorization_response.xsd");
         /// <summary>
         /// Xsd raspuns autorizare cu redirectionare
         /// </summary>
-        public static string schemas_authorization_url_response = Path.Combine(AppContext.BaseDirectory, "Schemas", "authorization_url_response.xsd");
+        public static string schemas_authorization_url_response = Path.Combine(schemas_directory, "authorization_url_response.xsd");
         /// <summary>
         /// Xsd raspuns autorizare SOAP
         /// </summary>
-        public static string schemas_authorization_soap_response = Path.Combine(AppContext.BaseDirectory, "Schemas", "authorization_soap_response.xsd");
+        public static string schemas_authorization_soap_response = Path.Combine(schemas_directory, "authorization_soap_response.xsd");
         /// <summary>
         /// Xsd f_message tranzactie cu token
         /// </summary>
-        public static string schemas_authorization_f_message_token = Path.Combine(AppContext.BaseDirectory, "Schemas", "authorization_f_message_token.xsd");
+        public static string schemas_authorization_f_message_token = Path.Combine(schemas_directory, "authorization_f_message_token.xsd");
         /// <summary>
         /// Xsd raspuns tranzactie cu token
         /// </summary>
-        public static string schemas_authorization_response_token = Path.Combine(AppContext.BaseDirectory, "Schemas", "authorization_response_token.xsd");
+        public static string schemas_authorization_response_token = Path.Combine(schemas_directory, "authorization_response_token.xsd");
         /// <summary>
         /// Xsd f_message anulare recurenta
         /// </summary>
-        public static string schemas_cancel_reccurence_f_message = Path.Combine(AppContext.BaseDirectory, "Schemas", "cancel_reccurence_f_message.xsd");
+        public static string schemas_cancel_reccurence_f_message = Path.Combine(schemas_directory, "cancel_reccurence_f_message.xsd");
         /// <summary>
         /// Xsd raspuns anulare recurenta
         /// </summary>
-        public static string schemas_cancel_reccurence_response = Path.Combine(AppContext.BaseDirectory, "Schemas", "cancel_reccurence_response.xsd");
+        public static string schemas_cancel_reccurence_response = Path.Combine(schemas_directory, "cancel_reccurence_response.xsd");
         /// <summary>
         /// Xsd mesaj itsn
         /// </summary>
-        public static string schemas_itsn = Path.Combine(AppContext.BaseDirectory, "Schemas", "itsn.xsd");
+        public static string schemas_itsn = Path.Combine(schemas_directory, "itsn.xsd");
     }
 }
